A training mode derived from the enhanced one can supply its own training data, but it cannot choose its own stadium, resource groups, player looks or ball. All of that is fixed inside the one game loading routine, so a variant must either copy the whole routine or run it and then load things a second time on top. Make each of these four choices separately replaceable by derived modes, with the rest of the loading still shared. The standard enhanced training mode, and existing derived modes that replace nothing, must load exactly what they load now, in the same order.

OnLoadingGame does two kinds of work in one body. Some of it is the fixed passage from menu to match: stopping the menu animation, flushing the "Menu" group, invalidating timestamps and setting the loading behaviour. The rest is a set of choices about this particular training session: which stadium is generated, which resource groups are loaded, how the players are dressed and which ball is used. Only the whole method can be overridden, so the choices cannot be separated from the passage around them.

That matters because this class is meant to be derived from. It has a protected constructor taking a mode and a group, and a virtual GetScheduledTrainingData. MultiplayerTrainBasedGameMode already builds on it and overrides that getter and the setup sequence. Yet the present comment above the stadium line admits that overriding the getter leaves the stadium alone, because the configuration is generated straight from CurrentEnhancedData. A variant can therefore change its data and still has no narrow way to change where the session takes place.

Take a variant that wants a different stadium. Under the present lines it can override OnLoadingGame, call the base and then load its own configuration. That requests two stadium loads, and the loading behaviour has by then received the StadiumId of the first one, since the local stadiumConfiguration is what feeds that call. With a replaceable configuration step, the variant returns its own value, StadiumLoaderAssistant.Load is called once with it, and the loading behaviour gets the matching StadiumId from the same local without further work.

The ball shows the same thing in a smaller form. Today the body always calls BallLoaderAssistant.Instance.Load with StaticConf.Ball.BallType.RandomType. A variant wanting a fixed ball gets the random one first and must load again afterwards. Once ball loading is its own overridable step, such a variant makes only its own call. The plain EnhancedTrainingGameMode, which overrides nothing, still reaches the default step and still passes RandomType.

I want four protected virtual steps: one returning the stadium configuration, one loading the resource groups, one setting the players' looks, and one loading the ball. The looks step keeps height, hair, team shirt and goalkeeper shirts together, because they are all calls on PlayerManager and describe one thing. It also keeps the remark that goalkeeper shirts are set here while the challenge mode does not set them. A variant that only wants to add something to the looks can call the base step and go on from there.

An obvious alternative is to generate the stadium from GetScheduledTrainingData, so that one override controls everything. I reject it for two reasons. That getter returns ScheduledTrainingData, whereas the stadium is built from CurrentEnhancedData, and the two probably differ in type. The getter is also documented as a place for setup work such as scheduling, so calling it during loading could run that work at an additional moment. Another alternative is passing the choices through the constructor, but the configuration depends on what is scheduled when loading starts, and the launcher creates EnhancedTrainingGameMode when it registers the mode, which is probably too early.

Order is the part I must not disturb. The stadium is configured and loaded first, then "GameHud" and "Train" are loaded, then the menu animation stops and "Menu" is flushed, then come looks, ball and timestamps. Each step is called exactly where its statements stand now, so the sequence for the default mode is identical. I keep the menu flush and the timestamp invalidation out of the steps on purpose: they belong to leaving the menu, and a variant that replaced its resource groups should not be able to drop them by accident.

There are a few edges. An override of the configuration step has to return a usable object, because its StadiumId is read later in the same method. StadiumConfiguration becomes part of a protected signature on a public class, so it has to be public itself; it probably is, but that needs checking. I should also check that neither the base class nor a derived mode already has members with the names I choose. The note about CurrentEnhancedData moves with the code it describes, reworded to say that overriding the data getter alone does not change the stadium. The header comment has to mention the new freedom too, as it currently names only the constructor and the data getter.

A test should pin down two things. With the default mode, the recorded calls should be the same as today: one stadium load from CurrentEnhancedData, groups "GameHud" then "Train", the four PlayerManager calls in their present order, and one ball load with RandomType. With a small derived mode that replaces only the stadium, there should be a single stadium load with the replacement, its StadiumId should reach the loading behaviour, and everything else should match the default. The singletons involved probably make this easier as a play mode check than as an isolated unit test.

@@ -2,7 +2,8 @@
  * Enhanced training mode. It loads its stadium from scheduled enhanced training data, sets up team
  * and goalkeeper shirts and a random ball, and converts the scheduled training into Training-type
  * match data. Its protected constructor and virtual data getter let subclasses change the mode,
- * the group and where the training data comes from.
+ * the group and where the training data comes from. The virtual loading steps let them change the
+ * stadium, the resource groups, the players' looks and the ball one by one.
  */
 using UnityEngine;
 using FootballManagement;
@@ -25,27 +26,18 @@
 		
 		protected override void OnLoadingGame()
 		{
-			// Reads CurrentEnhancedData directly rather than GetScheduledTrainingData, so a
-			// subclass override of that getter does not change the stadium.
-			StadiumConfiguration stadiumConfiguration = StadiumConfigurator.GenerateStadiumConfiguration(ScheduledEnhancedTraining.Instance.CurrentEnhancedData);
+			StadiumConfiguration stadiumConfiguration = GetTrainingStadiumConfiguration();
 			
 			StadiumLoaderAssistant.Instance.Load(stadiumConfiguration,true);
 			
-			MatchResourcesManager.Instance.LoadGroup("GameHud");
-			MatchResourcesManager.Instance.LoadGroup("Train");
+			LoadTrainingResources();
 			
 			GameplayComponents.Instance.GetObjectComponent<PlayerMenuManager>(StaticConf.GameComponentsID.PlayerMenuManager).StopAnimation();
 			MatchResourcesManager.Instance.FlushGroup("Menu");
 			
-			PlayerManager.Instance.Height.SetTeammatesHeight();
-			PlayerManager.Instance.Hair.SetTeammatesHair();
+			SetTrainingPlayersLook();
 			
-			PlayerManager.Instance.Shirt.SetTeamShirt();
-			
-			// Goalkeeper shirts are also set here, and the challenge mode does not do this.
-			PlayerManager.Instance.Shirt.SetGoalkeepersShirt();
-
-			BallLoaderAssistant.Instance.Load(StaticConf.Ball.BallType.RandomType);
+			LoadTrainingBall();
 			
 			LifeEvents.LifeEventModifiers.InvalidateTimestamps("match_timestamp", "club_match_timestamp", "national_match_timestamp", "contract_timestamp", "sponsor_timestamp", "convocation_timestamp");
 			
@@ -55,6 +47,44 @@
 			Loading.SetBehaviour(Loader.TipsBehaviour.BehaviourID,this.GetHashCode(),"Game",stadiumConfiguration.StadiumId, "train_start", new int[]{"NavBarContentSharedBg".GetHashCode()});
         }
 	
+        /// <summary>
+        /// Lets subclasses train in another stadium. Reads CurrentEnhancedData directly rather than
+        /// GetScheduledTrainingData, so overriding that getter alone does not change the stadium.
+        /// </summary>
+        protected virtual StadiumConfiguration GetTrainingStadiumConfiguration()
+        {
+            return StadiumConfigurator.GenerateStadiumConfiguration(ScheduledEnhancedTraining.Instance.CurrentEnhancedData);
+        }
+
+        /// <summary>
+        /// Lets subclasses load other resource groups. Runs before the menu group is flushed.
+        /// </summary>
+        protected virtual void LoadTrainingResources()
+        {
+            MatchResourcesManager.Instance.LoadGroup("GameHud");
+            MatchResourcesManager.Instance.LoadGroup("Train");
+        }
+
+        /// <summary>
+        /// Lets subclasses change the height, hair and shirts of the players.
+        /// </summary>
+        protected virtual void SetTrainingPlayersLook()
+        {
+            PlayerManager.Instance.Height.SetTeammatesHeight();
+            PlayerManager.Instance.Hair.SetTeammatesHair();
+            PlayerManager.Instance.Shirt.SetTeamShirt();
+            // Goalkeeper shirts are also set here, and the challenge mode does not do this.
+            PlayerManager.Instance.Shirt.SetGoalkeepersShirt();
+        }
+
+        /// <summary>
+        /// Lets subclasses choose the ball. By default it is a random one.
+        /// </summary>
+        protected virtual void LoadTrainingBall()
+        {
+            BallLoaderAssistant.Instance.Load(StaticConf.Ball.BallType.RandomType);
+        }
+
 		protected override void OnLoadingMenu()
 		{
 
